The boss fury display does not track lair rounds properly. The boss's ability and the last announced bonus are kept from one round to the next, so a new round whose opening bonus matches the previous round's final value gets no announcement. If a boss later in the combatant list lacks the ability, the lookup throws away the one it found and the display never appears. If the ability disappears mid-round, stale values stay on screen. Each round should find its own boss ability and announce its first bonus. An open info box should only hide the display.

Update begins with one combined guard. It checks that Game.Instance and the DungeonFlow singleton exist, that no InfoBoxUI is open, that a round is playing and that the mode is BossLair. If any of these fails, it hides TurnsContainer and CurrentBonusContainer, sets lastTurnDisplayed to -1 and returns. That is the only reset in the class. currentPercentage and bossFuryAbility are never cleared. Once the ability is found it is kept for the life of the component, and the last announced value carries into later rounds.

This matters because the announcement fires only when currentPercentage differs from currentValue. The comment above it says currentPercentage starts at 0, but that is only true the first time. Take TurnsPerIncrease 3 with StartAtZero false. An early turn gives level 1 and some value V1. Suppose a round ends while still at level 1, so currentPercentage holds V1. At the start of the next round, probably back on turn 0, the level is again 1 and the value again V1. The comparison sees no change, so the player is never told the boss starts with a bonus. Under the new lines, leaving a live lair round sets currentPercentage back to 0 and bossFuryAbility to null. The next round therefore looks up its own boss and announces V1 again.

I cannot simply add these resets to the existing guard, because that guard also catches the open info box. The existing comment ties the info box check to avoiding prediction. If closing an info box cleared currentPercentage, every box the player opened and closed would replay the fury announcement for the same turn. So I split the guard into three parts, keeping the original order of evaluation. The null checks on Game.Instance and the DungeonFlow singleton come first and reset the round state, since no lair round can exist without them. The InfoBoxUI check comes next. It only hides the display and sets lastTurnDisplayed to -1, so the value is redrawn when the box closes, but the announcement state is kept. Last comes the IsPlayingRound and BossLair check, which hides the display and resets the round state. Because the info box check still runs before IsPlayingRound, IsPlayingRound is still never called while a box is open, as before.

The hiding logic now appears in three branches and in one further place, so it moves into a small private helper that deactivates both containers and sets lastTurnDisplayed to -1. A second helper clears currentPercentage and bossFuryAbility. I considered keeping a flag for whether a round is active and clearing state only on the transition. Clearing two fields on every idle frame costs no more than the SetActive calls the old guard already made every frame, and it keeps the logic obvious. So I skip the flag.

The second weakness is in GetBossFuryAbility. Its own comment admits the loop does not stop at a match and that the last boss combatant decides the field, even setting it to null if that boss lacks the component. Take a list with boss A, which has CombatantAttackUpByTurn, followed by boss B, which does not. The loop assigns A's ability and then overwrites it with null. Update then returns on every frame and repeats the lookup, and the fury display never shows for that round. Under the new lines, the loop walks the list from the end and keeps the first non-null ability it meets, then returns. B is skipped and A's ability is used.

Walking backwards is deliberate. Walking forward and stopping at the first match would also fix the null overwrite. But it would change which boss is chosen when several bosses carry the ability: the old code used the last one in the list, and the new one would use the first. Nothing asks for that difference. Walking backwards gives the same boss as before in every case where the old code found one, and differs only where the old code ended up with nothing. The comment above the loop is rewritten, since its description of null overwriting would become false.

The third gap is the failed-lookup branch in Update. It returns without touching the containers. If the boss object is destroyed mid-round, the Unity null comparison on bossFuryAbility probably reports null on the next turn. The lookup then fails and the containers keep showing the previous turn's bonus and countdown. The branch now calls the hide helper before returning, so the display is hidden until an ability can be found again. Setting lastTurnDisplayed to -1 there is harmless, because execution only reaches that point when lastTurnDisplayed already differs from CurrentTurn.

Some edge cases need care. With StartAtZero true, the value at level 0 may well be zero. Resetting currentPercentage to 0 then produces no announcement, matching the old first-round behaviour. If the boss vanishes mid-round and another boss with the ability turns up in the same round, currentPercentage is not reset, because the round has not ended. Only a real change in value is announced. One assumption still has to be checked: that IsPlayingRound does not briefly go false between turns inside a single lair round. If it did, the new reset would replay the announcement on such a flicker. Its use in the original guard, alongside the comment about not knowing whether the round has finished, suggests it marks the whole round.

The rest of Update is unchanged, so the numbers shown for a given turn are exactly as before. On turn 7 with TurnsPerIncrease 3 and StartAtZero false, the level is still 3. The countdown is still 3 minus 1, which is 2. The texts use the same localisation keys. The header comment and the announcement comment are updated to say the bonus state is per round and that an info box does not reset it.

Tests should cover several cases. Play two consecutive lair rounds where the second opens at the same value the first ended on, and expect one announcement per round. Open and close an info box mid-turn, and expect no repeated announcement but a redrawn display. Use a combatant list where a later boss lacks the ability, and check that the earlier boss's ability drives the display. Destroy the boss mid-round, and check that both containers are hidden on the next turn rather than left showing old values.

Nothing outside this class needs to change. The public fields are untouched. GetBossFuryAbility stays private with the same signature. The new helpers are private as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the boss's turn-based damage bonus during a boss lair round. Each frame, Update checks
- * that a live round is playing. On first need it finds the boss's CombatantAttackUpByTurn, then
+ * that a live round is playing. Once per round it finds a boss's CombatantAttackUpByTurn, then
  * works out the current level, the next value and the turns left from the current turn. The work
  * is redone once per turn, tracked by lastTurnDisplayed, and an announcement fires whenever the
- * bonus value changes.
+ * bonus value changes, including the first bonus of each round. An open info box only hides the
+ * display; leaving the round forgets the boss ability and the last announced bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,29 @@
     private int lastTurnDisplayed = -1;
     private void Update()
     {
-        // Want to know info about turn, not prediction, so make sure not predicting before activating container
+        // No game or dungeon flow means there is no lair round at all
         if (Game.Instance == null ||
-            Singleton<DungeonFlow>.Instance == null ||
-            InfoBoxUI.Instance != null ||
-            !Game.Instance.GameManager.IsPlayingRound() ||
+            Singleton<DungeonFlow>.Instance == null)
+        {
+            HideFuryDisplay();
+            ResetLairRound();
+            return;
+        }
+
+        // Want to know info about turn, not prediction, so make sure not predicting before activating container.
+        // An open info box only pauses the display; the round's state is kept for when it closes.
+        if (InfoBoxUI.Instance != null)
+        {
+            HideFuryDisplay();
+            return;
+        }
+
+        // Outside a live boss lair round, clear the round's state so the next round starts fresh
+        if (!Game.Instance.GameManager.IsPlayingRound() ||
             Singleton<DungeonFlow>.Instance.GameMode != DungeonFlow.EGameMode.BossLair)
         {
-            TurnsContainer.SetActive(false);
-            CurrentBonusContainer.SetActive(false);
-            lastTurnDisplayed = -1;
+            HideFuryDisplay();
+            ResetLairRound();
             return;
         }
 
@@ -46,9 +60,10 @@
         {
             GetBossFuryAbility();
 
-            // Failed to find Fury ability, can't proceed
+            // Failed to find Fury ability, can't proceed. Hide anything left over from an earlier turn.
             if (bossFuryAbility == null)
             {
+                HideFuryDisplay();
                 return;
             }
         }
@@ -75,8 +90,9 @@
         TurnsContainer.SetActive(true);
         TurnsText.text = string.Format("BL_FURY_TURNS_REMAINING".Localise(), nextValue, turnsUntilUpgrade);
 
-        // currentPercentage starts at 0, so the first nonzero bonus is announced, and so is each
-        // later change.
+        // currentPercentage is 0 at the start of each round, so the round's first nonzero bonus is
+        // announced, and so is each later change. An info box does not reset it, so closing one
+        // does not repeat the announcement.
         if (currentPercentage != currentValue)
         {
             currentPercentage = currentValue;
@@ -88,20 +104,41 @@
         lastTurnDisplayed = Singleton<DungeonFlow>.Instance.CurrentTurn;
     }
 
+    // Hides both containers and makes the next visible frame recompute the display
+    private void HideFuryDisplay()
+    {
+        TurnsContainer.SetActive(false);
+        CurrentBonusContainer.SetActive(false);
+        lastTurnDisplayed = -1;
+    }
+
+    // Forgets the boss ability and the last announced bonus, so the next lair round looks up its
+    // own boss and announces its first bonus even if it matches the previous round's value
+    private void ResetLairRound()
+    {
+        currentPercentage = 0f;
+        bossFuryAbility = null;
+    }
+
     private void GetBossFuryAbility()
     {
         List<Combatant> combatants = Game.Instance.Combatants;
-        // The loop does not stop at the first match, so the last boss combatant in the list
-        // decides the field. It is set to null if that boss has no such component, which leaves
-        // Update to retry next frame.
-        for (int i = 0; i < combatants.Count; i++)
+        // Walk from the end so the last boss combatant in the list that has the ability decides
+        // the field. A boss without it is skipped rather than clearing the field, so the field
+        // stays null only when no boss has one, which leaves Update to hide the display and retry.
+        for (int i = combatants.Count - 1; i >= 0; i--)
         {
             if (!Singleton<BossLairManager>.Instance.IsBossCombatant(combatants[i]))
             {
                 continue;
             }
 
-            bossFuryAbility = combatants[i].GetComponentInChildren<CombatantAttackUpByTurn>();
+            CombatantAttackUpByTurn furyAbility = combatants[i].GetComponentInChildren<CombatantAttackUpByTurn>();
+            if (furyAbility != null)
+            {
+                bossFuryAbility = furyAbility;
+                return;
+            }
         }
     }
 }
